The stock and open quality check windows keep their filter with the window state, but nothing records what happens to it. If the stored data is not of the expected kind, it is skipped without a word and the user simply finds the filter not restored. Nobody can tell that case from one where nothing was stored, or see which values were restored or handed over for saving. Please make each of these outcomes visible in the application's trace output, with lost filters standing out as warnings. Filter behaviour and the stored data must stay as they are.

Both windows handle their filter the same way. When the additional data of the window state is loaded, the handler tests whether the value is the settings type it expects and, if so, copies the properties into the view model. When the state is about to be saved, a one-line handler builds a fresh settings object from the view model and assigns it to Additional. None of these steps leaves any record.

The weak point is the type test. It has no else branch, so a value of any other type falls through and the handler ends. That is right for the user, because an unusable filter should not stop a window from opening, but it hides a real loss. A null value takes the same path, although null probably just means that no filter has been stored yet. The two cases deserve different answers: one is ordinary, the other means that stored data is being ignored.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and has separate calls for information and warnings. The program may well have a logging facility of its own, but I have nothing here to base a call on, and trace listeners can forward the output wherever it is wanted. The messages are for whoever diagnoses a window, so I keep them out of the translated application texts.

The messages go into one small static class next to the windows instead of being spelled out in every handler. Both windows need the same three outcomes, and a description of a filter is needed once on restoring and once on saving. With one Describe method per settings type, the two messages use identical wording, so a saved line can be compared directly with the line from the next opening. Putting this into the shared base class would also work, but it would give every evaluation window something that only the two with a stored filter use.

Take a stock filter stored with Limit true, RangeStart 10, RangeEnd 50 and NotZero false. Today the four values are copied and nothing is written. Afterwards the same four values are copied, and before that an information line appears: the window's type name followed by "restoring filter Limit=True, RangeStart=10, RangeEnd=50, NotZero=False". If the loaded value is a string instead, today the handler does nothing at all. Afterwards it still changes nothing in the view model, but a warning says that the stored filter is ignored, that LagerbestandFilterSettings was expected and that System.String was found. For null there is an information line ending in "no filter stored".

The position of the restoring message matters. I write it before the first property is copied, because assigning to the view model may well trigger further work there. If one of those assignments fails, the stored values are already in the trace, which is exactly when they are most useful. On the saving side the order is reversed: Additional is assigned first and the message follows, so the handover never waits on diagnostics. The wording there is "saving filter", since the event is a preview and I cannot claim that the write has succeeded.

Diagnostics must not introduce failures of their own. The quality check settings contain two range objects, and describing them means reaching into each for its dates. A stored object with a missing range would already fail during copying, but I do not want the description to fail earlier, before the first range has been copied. The description therefore reads the dates with the null-conditional operator, and a missing range shows as empty text. The type name of an unexpected value is only requested after the null check.

The save handlers have to become statement lambdas, because the settings object is now needed twice. It is still built with the same initialiser from the same view model properties, and the same object goes into Additional, so the stored format does not move. The quality check settings still receive the view model's own range objects, as they do today. Numbers and dates in the messages follow the current culture, which is acceptable for text that no program reads back.

A test should attach a trace listener and raise the load event with a matching settings object, with null and with an object of another type. It should pin down one information line, one information line and one warning respectively, and check that the view model changes only in the first case. For saving, it should check that Additional carries the view model's values and that the line describes those same values. The quality check window needs the same cases, plus a Describe call with a missing range that returns text instead of throwing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using de.BrileTia.WELDELIO.WWS.GUI.Auswertungen.AuswahlInfo;
 using de.BrileTia.WELDELIO.WWS.GUI.Auswertungen.ViewModel;
 using de.BrileTia.WELDELIO.WWS.GUI.AuswahlInfos;
@@ -7,6 +8,32 @@
 
 namespace de.BrileTia.WELDELIO.WWS.GUI.Auswertungen
 {
+    // Trace output for the filters that are kept with the window state.
+    static class FilterStateTrace
+    {
+        public static void Restoring(object window, string filter) => Trace.TraceInformation($"{window.GetType().Name}: restoring filter {filter}");
+
+        public static void Saving(object window, string filter) => Trace.TraceInformation($"{window.GetType().Name}: saving filter {filter}");
+
+        // Null means that there is nothing to restore, any other value is a stored filter that gets lost.
+        public static void NotRestored(object window, object value, string expected)
+        {
+            if (value == null)
+            {
+                Trace.TraceInformation($"{window.GetType().Name}: no filter stored");
+            }
+            else
+            {
+                Trace.TraceWarning($"{window.GetType().Name}: stored filter ignored, expected {expected}, found {value.GetType().FullName}");
+            }
+        }
+
+        public static string Describe(LagerbestandFilterSettings settings) => $"Limit={settings.Limit}, RangeStart={settings.RangeStart}, RangeEnd={settings.RangeEnd}, NotZero={settings.NotZero}";
+
+        // A missing range is shown as empty, describing a filter must not fail.
+        public static string Describe(OffeneGuetepruefungenSettings settings) => $"CheckOnRange={settings.CheckOnRange?.StartDate} - {settings.CheckOnRange?.EndDate}, CheckedOnRange={settings.CheckedOnRange?.StartDate} - {settings.CheckedOnRange?.EndDate}, JustUnchecked={settings.JustUnchecked}";
+    }
+
     // The evaluation windows of the main window, one per selection info.
     class Angebote : AuswertungBase
     {
@@ -40,13 +67,23 @@
             {
                 if (e.Value is LagerbestandFilterSettings settings)
                 {
+                    FilterStateTrace.Restoring(this, FilterStateTrace.Describe(settings));
                     vModel.UseLimit = settings.Limit;
                     vModel.RangeStart = settings.RangeStart;
                     vModel.RangeEnd = settings.RangeEnd;
                     vModel.NotZero = settings.NotZero;
                 }
+                else
+                {
+                    FilterStateTrace.NotRestored(this, e.Value, nameof(LagerbestandFilterSettings));
+                }
             };
-            windowStatesHandler.PreviewSaveEvent += (s, e) => e.Value.Additional = new LagerbestandFilterSettings { Limit = vModel.UseLimit, RangeStart = vModel.RangeStart, RangeEnd = vModel.RangeEnd, NotZero = vModel.NotZero };
+            windowStatesHandler.PreviewSaveEvent += (s, e) =>
+            {
+                var settings = new LagerbestandFilterSettings { Limit = vModel.UseLimit, RangeStart = vModel.RangeStart, RangeEnd = vModel.RangeEnd, NotZero = vModel.NotZero };
+                e.Value.Additional = settings;
+                FilterStateTrace.Saving(this, FilterStateTrace.Describe(settings));
+            };
         }
     }
 
@@ -62,14 +99,24 @@
             {
                 if (e.Value is OffeneGuetepruefungenSettings settings)
                 {
+                    FilterStateTrace.Restoring(this, FilterStateTrace.Describe(settings));
                     vModel.CheckOnRange.StartDate = settings.CheckOnRange.StartDate;
                     vModel.CheckOnRange.EndDate = settings.CheckOnRange.EndDate;
                     vModel.CheckedOnRange.StartDate = settings.CheckedOnRange.StartDate;
                     vModel.CheckedOnRange.EndDate = settings.CheckedOnRange.EndDate;
                     vModel.JustUnchecked = settings.JustUnchecked;
                 }
+                else
+                {
+                    FilterStateTrace.NotRestored(this, e.Value, nameof(OffeneGuetepruefungenSettings));
+                }
             };
-            windowStatesHandler.PreviewSaveEvent += (s, e) => e.Value.Additional = new OffeneGuetepruefungenSettings { CheckOnRange = vModel.CheckOnRange, CheckedOnRange = vModel.CheckedOnRange, JustUnchecked = vModel.JustUnchecked };
+            windowStatesHandler.PreviewSaveEvent += (s, e) =>
+            {
+                var settings = new OffeneGuetepruefungenSettings { CheckOnRange = vModel.CheckOnRange, CheckedOnRange = vModel.CheckedOnRange, JustUnchecked = vModel.JustUnchecked };
+                e.Value.Additional = settings;
+                FilterStateTrace.Saving(this, FilterStateTrace.Describe(settings));
+            };
         }
     }
 }
